Buttons lifted above a tutorial overlay never go back where they came from.

The ingredient, improvement, oven, buy-coins and tip tutorials each move one element to the top level of the canvas so that it draws above the overlay. After the overlay closes, that element stays there:

- The resources and coins buttons no longer hide when the player zooms.
- The money bag stays pinned to the screen instead of scrolling with the pizzeria.
- The improvement tutorial leaves a second buy button in the row.

When a tutorial overlay closes, each lifted element should return to its original parent, order, position and scale, and any stand-in copy should disappear.

Today every tutorial in this menu works the same way. An overlay prefab is created and its tweenStartCallback is set. The overlay is then parented to the canvas. When the overlay's tween starts, the callback reparents one element to `InterfaceControllerManager.Instance.currentCanvas.transform` so that it renders above the dimmed overlay.

The elements are handled as follows:
- `ChangeGetResourcesButtonParent` moves `GetResourcesButton` with worldPositionStays true.
- `ChangeBuyItemButtonParent` moves `btnBuyItem` the same way. It first drops a copy into the button's old parent.
- `ChangeMoreCoinsButtonParent` moves `MoreCoins`.
- `ChangePizzeriaTipParent` moves the money bag with worldPositionStays false and pins it at anchored position (-540, 175).

None of these moves is ever undone. Nothing in the menu reacts to the overlay going away.

This matters because the zoom feature hides things through their parents. The resources button is built as a child of the center group. Hiding the interface fades `center`'s CanvasGroup to 0 and turns off its raycasts. Once the resources button has been lifted to the canvas, none of that reaches it.

Take level 2 without "Manjericao" as an example. The ingredient tutorial lifts the button. The player closes the overlay and taps zoom. The center fades away, but the resources button stays fully visible and clickable over the pizzeria. The same thing happens to `MoreCoins`, which normally lives under the top interface that `TopInterface.Hide` hides.

The money bag is worse. It is reparented with worldPositionStays false and pinned at (-540, 175) on the canvas. From then on it no longer moves when the pizzeria scrolls, so it floats over whatever floor is in view.

The improvement tutorial at mission 1, levelInMission 0 has a different problem. The copy it creates is added with a plain SetParent, so it lands at the end of the row, not in the button's old slot as the comment claims. The real button then sits on the canvas. The next zoom round-trip ends in `ChangeTopInterface`, which parents the real button back into `StoreHorizontalLayoutTransform`. The row then holds two buy buttons, the copy and the real one.

So I need two things: a record of where each lifted element came from, and a signal when the overlay closes.

I only know two members of `OverlayTutorial`, `tweenStartCallback` and `textMessage`, so I don't want to depend on a close event that may not exist. The one close path this menu itself drives is the tip's PointerDown entry, and it calls `Destroy(overlay.gameObject)`. Overlays are therefore probably closed by destruction. A tiny private MonoBehaviour added to the overlay's GameObject can raise an action from its own OnDestroy. That catches every way the overlay can go, whether by its own close button or by the tap on the bag.

One caveat: Unity only calls OnDestroy on objects that have been active. The overlay is instantiated from a prefab that is probably active, so that should hold.

For the record I'll keep a small private class holding:
- the target RectTransform,
- its original parent,
- its sibling index,
- its anchored position,
- its local scale,
- the optional placeholder copy.

The lifts that use worldPositionStays true can alter localScale to compensate for the canvas. So restoring only the parent with worldPositionStays false would leave a wrong scale behind, and the scale has to be saved.

The anchored position is what brings the bag back to its pizzeria-relative spot. For buttons inside layout rows the layout will drive the position anyway, so restoring it is harmless there.

All lifts and restores go through one helper pair:
- one method records the element and reparents it, passing worldPositionStays through unchanged, so each lift keeps its current behaviour;
- the other walks the recorded list, puts everything back and clears the list.

A list suits this, which means importing System.Collections.Generic. In practice only one tutorial runs per visit, because the branches in Start are mutually exclusive. Even so, restoring everything on any overlay's close is simple and correct.

The buy button copy needs care with sibling order. I'll have the copy take the button's current sibling index explicitly before the real button leaves, which makes the existing comment true. On restore, if a placeholder exists, the real button goes back into the original parent at the placeholder's current index. That pushes the copy one slot later, and the copy is then destroyed. Destroy only takes effect at the end of the frame, which is why I use the placeholder's index rather than the index recorded at lift time. The recorded index is off by one because the copy was inserted first.

For the oven tutorial, `IsToCreateInstanceOfBuyButton` is false. There is no placeholder, so the recorded sibling index is used directly. Its doc comment still holds.

The tip tutorial also adds an entry to the money bag's EventTrigger, and today that entry stays there forever. Each later tap on the bag runs the listener again, which then has to null-check a destroyed overlay. Since I now know when the overlay closes, I'll remove that entry in the same callback.

The removal happens during the overlay's OnDestroy, at the end of the frame. The EventTrigger is therefore not iterating its list at that moment.

Teardown order is an edge case. When the scene changes, the overlay and the menu are both destroyed, in no guaranteed order. The overlay lives on `currentCanvas`, which may well outlive this scene. I don't want a late OnDestroy reparenting objects of a closing scene.

The menu's OnDestroy will set a closing flag. When the flag is set, the restore only clears its list. The restore also skips any entry whose target or original parent already compares equal to null, using Unity's overloaded check.

If a tween-start callback fires before the overlay is ever destroyed, the list is simply populated later. If the overlay dies before its tween starts, the list is empty and nothing moves.

To hook this in, I'll route the attach-to-canvas step of all three tutorial creators through one helper. That helper adds the notifier and wires it to the restore. It returns the notifier so the tip can also add its trigger cleanup.

The Pizza Rush unlock overlay lifts nothing, so it stays as it is. The public names used by the scene setup all keep their types and meaning: `GetResourcesButton`, `btnBuyItem`, `MoreCoins`, the overlays and `Pizzaria`.

I'll also update the comments that become incomplete:
- the getter-button note,
- the `_InitTutorial` summary,
- the buy-button copy note,
- the tip summary,
- the bag note,
- the OnDestroy note.

A test should pin down the level 2 path. After the ingredient overlay's start callback and its destruction, the resources button is a child of the center again and at its old sibling index.

For the improvement tutorial:
- the real button is back in its row at the copy's index;
- after a frame the copy is gone;
- only one buy button remains in the row.

For the tip:
- the bag regains its parent and anchored position;
- the bag's EventTrigger no longer holds the added PointerDown entry.

Finally, destroying the menu before the overlay should leave the lifted element where it is, without errors.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Evnenix.Common.Social;
 using UnityEngine.EventSystems;
@@ -98,6 +99,48 @@
 	/// without leaving a copy behind.
 	/// </summary>
 	private bool IsToCreateInstanceOfBuyButton = true;
+
+	/// <summary>
+	/// Elements that a tutorial lifted to the canvas top level so that they draw above its
+	/// overlay. They go back to their recorded place when the overlay is destroyed.
+	/// </summary>
+	private readonly List<LiftedElement> liftedElements = new List<LiftedElement>();
+	/// <summary>
+	/// Set when this menu is destroyed, so an overlay that outlives it doesn't move elements of a
+	/// closing scene.
+	/// </summary>
+	private bool isMenuClosing;
+
+	/// <summary>
+	/// The place an element held before a tutorial lifted it: its parent, position among its
+	/// siblings, anchored position and scale, and the copy left in its place, if any.
+	/// </summary>
+	private class LiftedElement
+	{
+		public RectTransform Target;
+		public Transform OriginalParent;
+		public int SiblingIndex;
+		public Vector2 AnchoredPosition;
+		public Vector3 LocalScale;
+		public GameObject Placeholder;
+	}
+
+	/// <summary>
+	/// Sits on a tutorial overlay and reports when the overlay is destroyed, whether by its own
+	/// close or by a tap on the highlighted element.
+	/// </summary>
+	private class OverlayClosedNotifier : MonoBehaviour
+	{
+		public System.Action Closed;
+
+		void OnDestroy()
+		{
+			if(Closed != null)
+			{
+				Closed();
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -293,6 +336,9 @@
 
 	void OnDestroy()
 	{
+		// Tutorial overlays destroyed after this point leave lifted elements where they are.
+		isMenuClosing = true;
+
 		// Unsubscribing stops the player-data and sign-in events from calling into this destroyed
 		// menu.
 		PlayerDataManager.Instance.OnChangeStatus -= this.UpdateLabels;
@@ -350,15 +396,15 @@
 	{
 		var overlay = GameObject.Instantiate(OverlayLeft).GetComponent<OverlayTutorial>();
 		// When the overlay's tween starts, the resources button moves to the canvas top level so
-		// that it draws above the overlay.
+		// that it draws above the overlay, and it returns to its place when the overlay closes.
 		overlay.tweenStartCallback = ChangeGetResourcesButtonParent;
-		overlay.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+		AttachOverlay(overlay);
 	}
 
 	void ChangeGetResourcesButtonParent()
 	{
 		// worldPositionStays true keeps the button at its screen position while it changes parent.
-		GetResourcesButton.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, true);
+		LiftAboveOverlay(GetResourcesButton.GetComponent<RectTransform>(), true, null);
 	}
 
 	void InitTutorial(string textKey, TweenCallback startCallback){
@@ -375,7 +421,8 @@
 
 	/// <summary>
 	/// Waits one second, creates the left overlay, then sets its text key and start callback before
-	/// attaching it to the canvas.
+	/// attaching it to the canvas. Whatever the start callback lifts returns to its place when the
+	/// overlay is destroyed.
 	/// </summary>
 	IEnumerator _InitTutorial (string textKey, TweenCallback startCallback) {
 		yield return new WaitForSeconds(1f);
@@ -385,34 +432,42 @@
 		overlay.tweenStartCallback = startCallback;
 
 		overlay.textMessage.GetComponent<TextMultilanguage>().key = textKey;
-		overlay.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+		AttachOverlay(overlay);
 	}
 
 	void ChangeBuyItemButtonParent()
 	{
-		// A copy takes the button's original place in the store layout while the real button moves
-		// above the overlay.
+		// A copy takes the button's original place in its row while the real button moves above
+		// the overlay. When the overlay closes the real button takes the copy's place again and
+		// the copy is destroyed.
+		GameObject placeholder = null;
 		if(IsToCreateInstanceOfBuyButton)
-			GameObject.Instantiate(btnBuyItem).transform.SetParent(btnBuyItem.transform.parent, false);
-		
-		btnBuyItem.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, true);
+		{
+			int index = btnBuyItem.transform.GetSiblingIndex();
+			placeholder = GameObject.Instantiate(btnBuyItem);
+			placeholder.transform.SetParent(btnBuyItem.transform.parent, false);
+			placeholder.transform.SetSiblingIndex(index);
+		}
+
+		LiftAboveOverlay(btnBuyItem.GetComponent<RectTransform>(), true, placeholder);
 	}
 
 	void ChangeMoreCoinsButtonParent(){
-		MoreCoins.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, true);
+		LiftAboveOverlay(MoreCoins.GetComponent<RectTransform>(), true, null);
 	}
 
 	/// <summary>
 	/// The tip overlay opens on the right, and its start callback lifts the money bag above it. A
 	/// PointerDown entry added to the bag's EventTrigger closes the overlay when the bag is tapped,
-	/// so MoneyBag needs an EventTrigger component.
+	/// so MoneyBag needs an EventTrigger component. When the overlay is destroyed the bag returns
+	/// to the pizzeria and the entry is removed again.
 	/// </summary>
 	void InitTutorialTip()
 	{
 		var overlay = GameObject.Instantiate(OverlayRight).GetComponent<OverlayTutorial>();
 		overlay.tweenStartCallback = ChangePizzeriaTipParent;
 		overlay.textMessage.GetComponent<TextMultilanguage>().key = "TUTORIAL_TIP";
-		overlay.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+		var notifier = AttachOverlay(overlay);
 
 		var trigger = Pizzaria.MoneyBag.GetComponent<EventTrigger>();
 		var entry = new EventTrigger.Entry();
@@ -428,15 +483,85 @@
 		};
 		entry.callback.AddListener(callback);
 		trigger.triggers.Add(entry);
+
+		// Once the tip is gone a tap on the bag has no overlay left to close.
+		notifier.Closed += delegate {
+			trigger.triggers.Remove(entry);
+		};
 	}
 
 	void ChangePizzeriaTipParent()
 	{
 		var rt = Pizzaria.MoneyBag.GetComponent<RectTransform>();
-		rt.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+		LiftAboveOverlay(rt, false, null);
 		// The bag is reparented with worldPositionStays false, so this fixed anchored position
-		// places it relative to the canvas.
+		// places it relative to the canvas. Its own anchored position comes back with it when the
+		// overlay closes, so it scrolls with the pizzeria again.
 		rt.anchoredPosition = new Vector2(-540, 175);
+	}
+
+	/// <summary>
+	/// Attaches a tutorial overlay to the canvas and, once the overlay is destroyed, returns the
+	/// elements its start callback lifted to their places.
+	/// </summary>
+	OverlayClosedNotifier AttachOverlay(OverlayTutorial overlay)
+	{
+		var notifier = overlay.gameObject.AddComponent<OverlayClosedNotifier>();
+		notifier.Closed = RestoreLiftedElements;
+		overlay.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+		return notifier;
+	}
+
+	/// <summary>
+	/// Records where target sits, then moves it to the canvas top level. worldPositionStays is
+	/// passed on to SetParent. placeholder is a copy already standing in target's place, or null.
+	/// </summary>
+	void LiftAboveOverlay(RectTransform target, bool worldPositionStays, GameObject placeholder)
+	{
+		var lifted = new LiftedElement();
+		lifted.Target = target;
+		lifted.OriginalParent = target.parent;
+		lifted.SiblingIndex = target.GetSiblingIndex();
+		lifted.AnchoredPosition = target.anchoredPosition;
+		lifted.LocalScale = target.localScale;
+		lifted.Placeholder = placeholder;
+		liftedElements.Add(lifted);
+
+		target.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, worldPositionStays);
+	}
+
+	/// <summary>
+	/// Returns every lifted element to its parent, sibling position, anchored position and scale,
+	/// taking the place of its copy when one was left behind. Nothing moves once the menu is
+	/// closing or when the element or its parent is already gone.
+	/// </summary>
+	void RestoreLiftedElements()
+	{
+		if(isMenuClosing)
+		{
+			liftedElements.Clear();
+			return;
+		}
+
+		foreach(var lifted in liftedElements)
+		{
+			if(lifted.Target == null || lifted.OriginalParent == null)
+				continue;
+
+			lifted.Target.SetParent(lifted.OriginalParent, false);
+			if(lifted.Placeholder != null)
+			{
+				// Destroy takes effect at the end of the frame, so the copy still holds its index.
+				lifted.Target.SetSiblingIndex(lifted.Placeholder.transform.GetSiblingIndex());
+				Destroy(lifted.Placeholder);
+			}else{
+				lifted.Target.SetSiblingIndex(lifted.SiblingIndex);
+			}
+			lifted.Target.anchoredPosition = lifted.AnchoredPosition;
+			lifted.Target.localScale = lifted.LocalScale;
+		}
+
+		liftedElements.Clear();
 	}
 
 	void StartFirstPlayDisplay()
